The clone wars challenge tracks its progress through a stage twice: once as the number of copies made and once as the position in the list of combo thresholds. The two move together, yet they are advanced, limited and reset separately, so a reader has to work out that they always agree. They do not quite agree: starting to track resets the position but keeps the copy count, so a restarted challenge can run out of copies early. Progress should be kept once, and starting to track should begin it afresh. Thresholds, the cap of six and the per-stage reset stay as they are.

The class holds two private integers for progress, clonedAmount and curComboThresholdIndex. When a combo lands on the current threshold and clonedAmount is below the cap, the handler raises clonedAmount by one, then raises the index by one unless it already sits on the last entry of comboThreshold. Both begin at zero, and both go back to zero when a stage finishes. So within a stage the index is always the smaller of clonedAmount and 5, the last position in a six-entry array. It carries no information of its own.

The one place where they part is StartTracking. It sets curComboThresholdIndex to 0 and does not touch clonedAmount. A new instance has zero in both, and the program obtains this challenge through CreateInstance, so the gap probably stays hidden most of the time. If the same instance is started again partway through a stage, though, the thresholds begin again from 3 while the old copies still count against the cap. I read that as an oversight that the duplicated state invites, not as a rule of the challenge.

I keep clonedAmount and let it pick the threshold directly. The number of copies already counted is exactly the position of the next target: zero copies means 3, one means 6, five means 24. The opposite choice, keeping the index and dropping the count, does not work as well, because the index stops at 5 and so cannot tell five copies from six. The limit on the index exists only to keep it inside the array after the sixth copy, and it goes away along with the field.

That makes the order of the two tests in the handler matter. Today the threshold is read first, which is safe because the index never leaves the array. With clonedAmount as the position, a full count of 6 points one past the end, so the cap has to be checked before the array is read, and the short-circuit of && then protects the access. Neither test has a side effect, so swapping them alters nothing else. I leave a comment there, since someone tidying the condition later could easily swap them back.

The cap now guards an array access, so I do not want it to be an independent 6 beside a list that happens to have six entries. I turn maxAmount into a read-only property that returns comboThreshold.Length. It still gives an int of 6 under the same name, so any text that prints the cap should read the same. The cost is that the cap can no longer be raised without adding a threshold, which suits a list with one entry per copy.

Take a stage with one copy made. Today the index is 1 and the target is 6; combo 9 leaves a remainder of 3 and does nothing, while combo 12 leaves 0 and makes the second copy. With the single counter, clonedAmount is 1, the target is again 6, and both combos give the same results. After six copies, combo 24 matches today's last threshold but fails on the count; in the new condition the count test fails first and the array is never read.

Now take a restart after two copies, with combos 3, 6, 9, 12, 18 and 24 following. Today the index is 0 and the count is 2, so 3, 6, 9 and 12 each make a copy, the count reaches 6, and 18 and 24 do nothing. With the count reset in StartTracking, all six make a copy. This is the one difference in play that I intend.

One existing quirk stays: the count rises before the hero's ball is looked up, so a combo that lands with no ball still uses up a step. I only reword the comment there, because it speaks of an index. A test should pin the six combos giving six copies, a further 24 giving none and throwing nothing, combo 9 being ignored when 6 is the target, a finished stage returning the target to 3, and the restart case above.

@@ -1,8 +1,8 @@
 /*
  * Spawns a smaller copy of the current hero's ball each time the combo count hits the next
  * threshold, up to six copies per stage. ComboManager's combo event drives the cloning. The
- * stage-finished event resets the copy count and the threshold index, and the condition text lists
- * the thresholds and the cap.
+ * stage-finished event resets the copy count, which also selects the next threshold, and the
+ * condition text lists the thresholds and the cap.
  */
 using UnityEngine;
 
@@ -10,12 +10,17 @@
 {
     AttributeModifier ballRadiusModifier;
 
-    int clonedAmount, curComboThresholdIndex;
-    int maxAmount = 6;
     /// <summary>
-    /// The index moves one step per clone: combo 3 gives the first clone and makes 6 the next
-    /// target, then 9, and so on. The sixth clone needs a combo divisible by 24, and the index
-    /// never moves past that last entry.
+    /// Copies counted so far, which is also the position of the next target in comboThreshold.
+    /// </summary>
+    int clonedAmount;
+    /// <summary>
+    /// The cap on copies: one for each threshold.
+    /// </summary>
+    int maxAmount { get { return comboThreshold.Length; } }
+    /// <summary>
+    /// One entry per clone: combo 3 gives the first clone and makes 6 the next target, then 9, and
+    /// so on. The sixth clone needs a combo divisible by 24, and with it the cap is reached.
     /// </summary>
     int[] comboThreshold = new int[] { 3, 6, 9, 12, 18, 24 };
 
@@ -64,14 +69,13 @@
     public override void StartTracking()
     {
         state = State.running;
-        curComboThresholdIndex = 0;
+        clonedAmount = 0;
         ComboManager.OnComboAdded += ComboManager_OnComboAdded;
         BattleController.OnStageStart += BattleController_OnStageStart;
         BattleController.OnStageFinished += BattleController_OnStageFinished;
     }
     void BattleController_OnStageFinished(int stageId)
     {
-        curComboThresholdIndex = 0;
         clonedAmount = 0;
     }
     void BattleController_OnStageStart(int stageId)
@@ -84,18 +88,15 @@
     }
     void ComboManager_OnComboAdded(int curCombo)
     {
-        // The combo is tested only against the current threshold; with the index on 6, combo 6 or
+        // The cap is tested first: once it is reached, the count points past the last threshold.
+        // The combo is tested only against the current threshold; with 6 as the target, combo 6 or
         // 12 triggers a clone but 9 does not.
-        if (curCombo % comboThreshold[curComboThresholdIndex] == 0 && clonedAmount < maxAmount)
+        if (clonedAmount < maxAmount && curCombo % comboThreshold[clonedAmount] == 0)
         {
             clonedAmount++;
-            if (curComboThresholdIndex < comboThreshold.Length - 1)
-            {
-                curComboThresholdIndex++;
-            }
 
             // The ball comes from whichever hero is current when the combo lands. With no ball
-            // nothing is cloned, but the count and index have already advanced.
+            // nothing is cloned, but the count has already advanced to the next threshold.
             PinballGameLogic pinballGameLogic = Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero.MyGameObject.GetComponent<HeroLogic>().MyBall;
             if (pinballGameLogic != null)
             {
